A date written by ToDefString as plain numbers loses its weekday when that text goes back through the BacnetDateEntry string constructor: a Friday silently turns into any weekday. The numeric weekdays 1 to 7 should be understood there, so a day-specific date keeps its meaning.

ToDefString writes raw numbers, such as "32/13/255/5", and its own comment admits that the string constructor keeps day, month and year from that text but turns the weekday into 255. The cause is ConvertWeekdayToInt, which knows only the full English names. The text "5" matches no case, falls to the default and comes back as the any-value. That widens the date without any error: an entry meant for Fridays then applies to every weekday. ToDefString also supplies the text of XML nodes for schedules, calendar entries and exception events, so this numeric form is more than a debugging aid.

I want the reading side to accept the digits, not the writing side to change. Making ToDefString write names would alter text that saved data probably rests on. Parsing the weekday with Convert.ToInt32 would be shorter, but it would throw on unknown words that quietly become 255 today, and it would let numbers outside the weekday range through unless I added a range check. Pairing each name with its digit in the existing switch avoids both problems and keeps the mapping readable in one place.

With "32/13/255/5", the weekday is 255 under the present lines and 5 under the new ones. With "32/13/255/Friday" it is 5 both before and after. The text "255" needs no case of its own, because the default already returns that number. A weekday of 0 still becomes 255, as does any other number outside 1 to 7, so the round trip is exact only for 1 to 7 and 255. The comments on both methods have to say this, since the present wording would become false.

The visible difference for callers is that a numeric weekday from 1 to 7 now restricts the date where it used to be ignored. A test should pin down all seven digits next to their names, then "0", "8", "255", "*" and a lower-case "friday" all giving 255.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Writes the stored numbers with no keyword mapping, for example "32/13/255/5". If this is
-        /// passed back to the string constructor, day, month and year survive as numbers, but the
-        /// numeric weekday is not a name and becomes 255.
+        /// passed back to the string constructor, day, month and year survive as numbers, and so
+        /// does a weekday of 1 to 7 or 255. Any other weekday, such as an unset 0, becomes 255.
         /// </summary>
         internal string ToDefString()
         {
@@ -200,25 +200,33 @@
         }
 
         /// <summary>
-        /// Matches full English names, case-sensitively; anything else, including "*", maps to 255.
+        /// Matches full English names, case-sensitively, and the numbers "1" (Monday) to "7"
+        /// (Sunday) as ToDefString writes them; anything else, including "*", maps to 255.
         /// </summary>
         private int ConvertWeekdayToInt(string weekDay)
         {
             switch (weekDay)
             {
                 case "Monday":
+                case "1":
                     return 1;
                 case "Tuesday":
+                case "2":
                     return 2;
                 case "Wednesday":
+                case "3":
                     return 3;
                 case "Thursday":
+                case "4":
                     return 4;
                 case "Friday":
+                case "5":
                     return 5;
                 case "Saturday":
+                case "6":
                     return 6;
                 case "Sunday":
+                case "7":
                     return 7;
                 default:
                     return 255;
